Several tests for openings and sun protection claim more than they check. The joined-sash test is named for glass edge length changing Uw, yet passes if the length is ignored. The list test names declared and calculated openings but checks only the calculated row, before any data is entered. The invalid-area test speaks of non-numeric input and tries only an empty one. With a blind, the room test checks only pass or fail.

Make these tests check what they claim, and cover the calculated U values and gtot·f for more than one example, so calculation errors are caught. Keep every existing check.

The joined-sash test shows the problem most clearly. It types a glass edge length of 5, reads Uw, runs a full recalculation and compares the two values. That proves the immediate value and the recalculated value agree, but not that the length matters. If the calculation ignored lg completely, Uw would be the same before and after, greater than zero, and the test would pass.

The remedy is to compare two lengths. After the existing checks I type 8 and require Uw to be greater than it was at 5, then type 5 again and require the earlier value back to three decimals. A calculation that ignores lg gives equal numbers at 5 and 8 and fails at the first new check. The existing comparison with the full recalculation stays in front of it.

For that comparison to mean anything, the linear term needs a real Psi. The present setup chooses a wooden frame but leaves the glazing at whatever a new opening has. I give it the double low-e 4-16-4 argon glazing before the joined-sash window kind is set. Psi for wood with coated double glazing should be above zero, so the extra edge should raise Uw, but that probably rests on the Psi table and is worth confirming on the first run.

The first calculated-opening test spells out the same wooden frame, 68 mm plus 68 mm, and also the glazing. Further cases would mean copying both blocks again. I move each into a small static helper next to the existing ones, and build a reference window from the two plus an area of 1.82 m². The assertions on the frame's ids stay in the original test, simply after the depths are set instead of before, and they do not depend on the depths.

A second shared piece checks the results: Ug 1.4, Uf 1.775 and Uw 1.65. Its precision is two decimals for Ug and Uw and three for Uf. I considered computing expected values inside the tests from table rows, but that would copy the production interpolation into the test and could repeat its mistake. Fixed numbers for one known construction, combined with relations that must hold around it, are easier to trust.

The first relation is order of entry. The original test goes frame, glazing, size. A user may just as well enter the size first, so a new case does size, glazing, frame, asks for a full recalculation and expects the same frame area of 0.364 m² and the same three U values. I include the recalculation because the claim here is about the result from the stored data, not about which setter refreshes immediately. Entering an area before a frame is chosen is probably fine, but this case is the one that would reveal it if not.

The second relation is size and count. The quick entry comment describes 80 % glazing, so the frame takes 20 % of any area. For 2.5 m² and three pieces I expect a frame area of 0.5 m², a total of 7.5 m² and an unchanged Uw of 1.65. A theory with three sizes catches a total that drops the count, and equally a U value that wrongly scales with area.

The third relation concerns the glazing layers. Starting from the reference window I narrow the cavity from 4-16-4 to 4-6-4, which must raise both Ug and Uw while leaving Uf at 1.775. Restoring 4-16-4 must restore all the reference values. I do not fix the exact numbers for the narrow cavity, because I would only be guessing at table entries, whereas the direction is certain physically.

The quick entry test has a comment saying that an empty or non-numeric area is reported as 0, yet the only invalid text it enters is the empty string. Turning it into a theory over the empty string and "abc" makes the comment true. I also enter 2.5 once more at the end, since a rejected entry should not leave the box unable to accept a valid one. For the empty string the old checks run exactly as before.

The PVC part of the frame test says Uf comes straight from the frame kind and then checks 2.0 once. Independence from the frame depth is the consequence of that statement, so I set both depths to 68, recalculate and expect 2.0 again. If PVC were accidentally sent through the wood interpolation, the 68 mm depths would give 1.775 and the new check would fail. The concrete case that follows sets its own frame type and kind before recalculating, so the depths should not matter there.

In the list test the opening is created and compared with the grid without any frame, glass or size being entered. The cells may therefore agree on a blank or zero value. Using the reference window gives the row a real Uw of 1.65, and I add that the cell shows it with two decimals. The declared opening is created but never looked at, despite the test's name, so I keep a reference to it and compare its Uw cell too. I leave its Ug alone, because I am not sure a declared opening offers one.

The sun protection check has a similar gap. After the blind is set to Fc 0.3, only Zadovoljava is asserted of the room's results. With g 0.85 and 3.6 m² of glass over 10 m², the formula gives 0.2754 without a blind and about 0.0826 with it. If Fc were applied twice the result would be about 0.0248, which also passes, so a boolean cannot tell the two apart. Asserting the value as well closes that.

For other rooms I add a theory to the class that already shows the sun protection form once and works through its menu. Four rooms vary the wall, opening, glass, g and Fc. One has 5.6 m² of glass over 8 m² with g 0.6 and no blind, giving 0.378, which must fail; the other three give 0.083, 0.162 and 0.072 and must pass. I keep every value well away from 0.20 and 0.25, because the allowed limit depends on the city and I do not want the outcome to turn on that.

Two cases remain where the exact formula is less certain: several identical pieces in one entry, and a second opening in the same room. Whether the opening area in the denominator is counted once or per piece should be checked in the calculation, so I only require gtot·f to rise when n goes from 1 to 2 or when a second equal opening is added. Both readings satisfy that. Setting n back, or deleting the second opening through the menu, must bring the first value back, which also catches a total left stale after deletion.

@@ -69,33 +69,68 @@
             typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
         }
 
-        private static string Broj(float value)
-        {
-            return value.ToString();
-        }
-
-        [Fact]
-        public void ProracunOtvor_OkvirStakloPovrsina_UwIzracunat()
-        {
-            frmOtvoriMain frm = Klikni("rbtnDodajProracun");
-            ProracunOtvor otvor = Assert.IsType<ProracunOtvor>(frm.SelectedOtvor);
-            Assert.Contains(otvor, OtvorCollection.Instance.GetListByZona(_projekt.Zona));
-
-            // Frame: wood, 68 mm + 68 mm (Uf interpolated in DrvoUF between 50 and 70 mm).
+        /// <summary>
+        /// Wooden frame, 68 mm + 68 mm: Uf interpolated in DrvoUF between 50 and 70 mm.
+        /// </summary>
+        private static void OdaberiDrveniOkvir(frmOtvoriMain frm, ProracunOtvor otvor)
+        {
             frm.UcOdabirVrsteOkvira.SelectedOtvor = otvor;
-            ListBox materijal = Find<ListBox>(frm.UcOdabirVrsteOkvira, "lbTipOkvira");
-            materijal.SelectedItem = TipOkviraCollection.Instance.Find(1);
-            Assert.Equal(1, otvor.TipOkvira.Id);
-            Assert.Equal(1, otvor.VrstaOkvira.IdTipoviOkvira);
+            Find<ListBox>(frm.UcOdabirVrsteOkvira, "lbTipOkvira").SelectedItem = TipOkviraCollection.Instance.Find(1);
             otvor.d1 = 68;
             otvor.d2 = 68;
-
-            // Glazing: double low-e 4-16-4 with argon.
+        }
+
+        /// <summary>
+        /// Double low-e glazing 4-16-4 with argon.
+        /// </summary>
+        private static void OdaberiStaklo(ProracunOtvor otvor)
+        {
             PojedinacnaProzirnaPovrsina staklo = otvor.PojedinacneProzirnePovrsine[0];
             staklo.Ostakljenje = 2;
             staklo.GlazingDebljine = "4-16-4";
             staklo.Epsilon = 0.1f;
             staklo.VrstaPlina = VrstaPlinaCollection.Instance.Find(2);
+        }
+
+        /// <summary>
+        /// Makes the form's calculated opening the reference window: the wooden frame and the
+        /// low-e glazing above, 1.82 m² with 80 % glazed.
+        /// </summary>
+        internal static ProracunOtvor ReferentniProzor(frmOtvoriMain frm)
+        {
+            ProracunOtvor otvor = Assert.IsType<ProracunOtvor>(frm.SelectedOtvor);
+            OdaberiDrveniOkvir(frm, otvor);
+            OdaberiStaklo(otvor);
+            Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), Broj(1.82f));
+            return otvor;
+        }
+
+        /// <summary>
+        /// The U values of the reference window; they hold for any size with 20 % frame area.
+        /// </summary>
+        internal static void ProvjeriReferentniU(ProracunOtvor otvor)
+        {
+            Assert.Equal(1.4f, otvor.Ug, 2);
+            Assert.Equal(1.775f, otvor.Uf, 3);
+            Assert.Equal(1.65f, otvor.Uw, 2);
+        }
+
+        private static string Broj(float value)
+        {
+            return value.ToString();
+        }
+
+        [Fact]
+        public void ProracunOtvor_OkvirStakloPovrsina_UwIzracunat()
+        {
+            frmOtvoriMain frm = Klikni("rbtnDodajProracun");
+            ProracunOtvor otvor = Assert.IsType<ProracunOtvor>(frm.SelectedOtvor);
+            Assert.Contains(otvor, OtvorCollection.Instance.GetListByZona(_projekt.Zona));
+
+            OdaberiDrveniOkvir(frm, otvor);
+            Assert.Equal(1, otvor.TipOkvira.Id);
+            Assert.Equal(1, otvor.VrstaOkvira.IdTipoviOkvira);
+            OdaberiStaklo(otvor);
 
             // Size and count through the quick entry: 1.82 m², 80 % glazed, two facing south.
             Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), Broj(1.82f));
@@ -113,6 +148,62 @@
         }
 
         [Fact]
+        public void ProracunOtvor_VelicinaPrijeStaklaIOkvira_IstiU()
+        {
+            frmOtvoriMain frm = Klikni("rbtnDodajProracun");
+            ProracunOtvor otvor = Assert.IsType<ProracunOtvor>(frm.SelectedOtvor);
+
+            // The size is entered first, the glazing and the frame after it.
+            Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), Broj(1.82f));
+            OdaberiStaklo(otvor);
+            OdaberiDrveniOkvir(frm, otvor);
+            otvor.RefreshProracun();
+
+            Assert.Equal(0.364f, otvor.PlostinaF, 3);
+            ProvjeriReferentniU(otvor);
+        }
+
+        [Theory]
+        [InlineData(1.2f, 1)]
+        [InlineData(2.5f, 3)]
+        [InlineData(4f, 10)]
+        public void ProracunOtvor_PovrsinaIBrojKomada_NeMijenjajuU(float povrsina, int komada)
+        {
+            frmOtvoriMain frm = Klikni("rbtnDodajProracun");
+            ProracunOtvor otvor = ReferentniProzor(frm);
+
+            Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), Broj(povrsina));
+            Unesi(Find<TextBox>(frm.UcOtvorQI, "txtBrJ"), komada.ToString());
+
+            Assert.Equal(povrsina, otvor.PlostinaW, 2);
+            Assert.Equal(povrsina * 0.2f, otvor.PlostinaF, 3);
+            Assert.Equal((float)komada, otvor.BrJ);
+            Assert.Equal(povrsina * komada, otvor.UkupnaPlostinaW, 2);
+            // The frame keeps its 20 % of the area, so the U values stay.
+            ProvjeriReferentniU(otvor);
+        }
+
+        [Fact]
+        public void ProracunOtvor_UziMedjuprostor_PovecavaUgIUw()
+        {
+            ProracunOtvor otvor = ReferentniProzor(Klikni("rbtnDodajProracun"));
+            ProvjeriReferentniU(otvor);
+            float ug = otvor.Ug;
+            float uw = otvor.Uw;
+
+            // A narrower cavity insulates less; the frame is not affected.
+            otvor.PojedinacneProzirnePovrsine[0].GlazingDebljine = "4-6-4";
+            otvor.RefreshProracun();
+            Assert.True(otvor.Ug > ug);
+            Assert.True(otvor.Uw > uw);
+            Assert.Equal(1.775f, otvor.Uf, 3);
+
+            otvor.PojedinacneProzirnePovrsine[0].GlazingDebljine = "4-16-4";
+            otvor.RefreshProracun();
+            ProvjeriReferentniU(otvor);
+        }
+
+        [Fact]
         public void ProracunOtvor_IzPredloska_PreuzimaStakloIRacunaUw()
         {
             frmOdabirPredloska odabir = uiDeklariraniOtvori.Instance.FrmOdabirPredloska;
@@ -154,10 +245,8 @@
         {
             frmOtvoriMain frm = Klikni("rbtnDodajProracun");
             ProracunOtvor otvor = Assert.IsType<ProracunOtvor>(frm.SelectedOtvor);
-            frm.UcOdabirVrsteOkvira.SelectedOtvor = otvor;
-            Find<ListBox>(frm.UcOdabirVrsteOkvira, "lbTipOkvira").SelectedItem = TipOkviraCollection.Instance.Find(1);
-            otvor.d1 = 68;
-            otvor.d2 = 68;
+            OdaberiDrveniOkvir(frm, otvor);
+            OdaberiStaklo(otvor);
             // Two panes in one unit: Uw takes lg of the glass edge times Psi.
             otvor.VrstaProzora = VrstaProzoraCollection.Instance.Find(3);
             Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), Broj(1.82f));
@@ -168,6 +257,12 @@
             otvor.RefreshProracun();
             Assert.True(uw > 0);
             Assert.Equal(otvor.Uw, uw, 3);
+
+            // A longer glass edge raises Uw, and the former length brings the former Uw back.
+            otvor.Ppp1.strLg = Broj(8f);
+            Assert.True(otvor.Uw > uw);
+            otvor.Ppp1.strLg = Broj(5f);
+            Assert.Equal(uw, otvor.Uw, 3);
         }
 
         [Fact]
@@ -204,8 +299,10 @@
             Assert.Equal(1.9f, otvor.Uw, 2);
         }
 
-        [Fact]
-        public void OtvorQI_NeispravanUnos_PovrsinaNula()
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void OtvorQI_NeispravanUnos_PovrsinaNula(string unos)
         {
             frmOtvoriMain frm = Klikni("rbtnDodajDeklarirani");
             Otvor otvor = frm.SelectedOtvor;
@@ -213,9 +310,13 @@
             Assert.Equal(2.5f, otvor.PlostinaW, 2);
 
             // An empty or non-numeric area is reported as 0, and the box shows the stored 0.
-            Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), "");
+            Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), unos);
             Assert.Equal(0f, otvor.PlostinaW);
             Assert.Equal(String.Format("{0:0.00}", 0f), Find<TextBox>(frm.UcOtvorQI, "txtPovrsina").Text);
+
+            // A valid area is taken again afterwards.
+            Unesi(Find<TextBox>(frm.UcOtvorQI, "txtPovrsina"), Broj(2.5f));
+            Assert.Equal(2.5f, otvor.PlostinaW, 2);
         }
 
         [Fact]
@@ -227,6 +328,11 @@
             otvor.VrstaOkvira = VrstaOkviraCollection.Instance.Find(4);
             otvor.RefreshProracun();
             // PVC takes Uf straight from the frame kind.
+            Assert.Equal(2.0f, otvor.Uf, 2);
+            // The depth of the frame does not change it.
+            otvor.d1 = 68;
+            otvor.d2 = 68;
+            otvor.RefreshProracun();
             Assert.Equal(2.0f, otvor.Uf, 2);
 
             // An opening in concrete has no frame, so its Uf cannot be computed.
@@ -296,6 +402,7 @@
 
             // An external blind (Fc 0.3) brings it below the allowed value.
             otvor.Fc = 0.3f;
+            Assert.Equal(0.9f * 0.85f * 0.3f * 3.6f / 10f, prostorija.IzracunatiGtotF, 3);
             Assert.True(prostorija.Zadovoljava);
             Assert.Equal(1, frm.ProstorijaOtvorCollectionBindingSource.Count);
         }
@@ -383,14 +490,20 @@
         [Fact]
         public void Popis_DeklariraniIProracunOtvor_PrikazujeUw()
         {
-            Klikni("rbtnDodajDeklarirani");
+            Otvor deklarirani = Klikni("rbtnDodajDeklarirani").SelectedOtvor;
             frmOtvoriMain frm = Klikni("rbtnDodajProracun");
-            ProracunOtvor otvor = Assert.IsType<ProracunOtvor>(frm.SelectedOtvor);
+            // A window with all its data, so the row has calculated values to show.
+            ProracunOtvor otvor = OtvoriTests.ReferentniProzor(frm);
+            OtvoriTests.ProvjeriReferentniU(otvor);
 
             DataGridView dgv = OtvoriTests.Find<DataGridView>(frm, "dgvOtvori");
             DataGridViewRow red = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == otvor);
             Assert.Equal(otvor.strUg, red.Cells["strUg"].Value);
             Assert.Equal(otvor.strUw, red.Cells["strUwDataGridViewTextBoxColumn"].Value);
+            Assert.Equal(String.Format("{0:0.00}", otvor.Uw), red.Cells["strUwDataGridViewTextBoxColumn"].Value);
+
+            DataGridViewRow redDeklariranog = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == deklarirani);
+            Assert.Equal(deklarirani.strUw, redDeklariranog.Cells["strUwDataGridViewTextBoxColumn"].Value);
         }
     }
 
@@ -410,6 +523,79 @@
         private static frmProstorija Prostorije()
         {
             return OtvoriTests.Prikazi(uiZastitaOdSuncevogZracenja.Instance.FrmProstorija);
+        }
+
+        /// <summary>
+        /// Adds a south room with the given wall area through the module's menu.
+        /// </summary>
+        private static Prostorija DodajJuznuProstoriju(float zid)
+        {
+            frmProstorija frm = Prostorije();
+            uiZastitaOdSuncevogZracenja.Instance.UserMenuItem.DropDownItems["rbtnDodajProstoriju"].PerformClick();
+            Prostorija prostorija = frm.SelectedProstorija;
+            prostorija.Orijentacija = OrijentacijaCollection.Instance[3];
+            prostorija.PovrsinaGradjevniDio = zid;
+            return prostorija;
+        }
+
+        /// <summary>
+        /// Adds one opening to the chosen room through the module's menu.
+        /// </summary>
+        private static ProstorijaOtvor DodajOtvor(Prostorija prostorija, float aw, float ag, float g, float fc)
+        {
+            uiZastitaOdSuncevogZracenja.Instance.UserMenuItem.DropDownItems["rbtnDodajOtvor"].PerformClick();
+            ProstorijaOtvor otvor = prostorija.ProstorijaOtvoriCol[prostorija.ProstorijaOtvoriCol.Count - 1];
+            otvor.Aw = aw;
+            otvor.Ag = ag;
+            otvor.n = 1;
+            otvor.G_Okomito = g;
+            otvor.Fc = fc;
+            return otvor;
+        }
+
+        // The results stay clear of 0.20 and 0.25, the limits a south room may have.
+        [Theory]
+        [InlineData(6f, 4f, 3.6f, 0.85f, 0.3f, true)]
+        [InlineData(6f, 4f, 3.6f, 0.5f, 1f, true)]
+        [InlineData(12f, 4f, 3.2f, 0.8f, 0.5f, true)]
+        [InlineData(2f, 6f, 5.6f, 0.6f, 1f, false)]
+        public void JuznaProstorija_GtotFPoFormuli(float zid, float aw, float ag, float g, float fc, bool zadovoljava)
+        {
+            Prostorija prostorija = DodajJuznuProstoriju(zid);
+            DodajOtvor(prostorija, aw, ag, g, fc);
+
+            Assert.Equal(ag / (zid + aw), prostorija.UdioOstakljenja, 2);
+            Assert.Equal(0.9f * g * fc * ag / (zid + aw), prostorija.IzracunatiGtotF, 3);
+            Assert.Equal(zadovoljava, prostorija.Zadovoljava);
+        }
+
+        [Fact]
+        public void ViseKomadaOtvora_PovecavaGtotF()
+        {
+            Prostorija prostorija = DodajJuznuProstoriju(6f);
+            ProstorijaOtvor otvor = DodajOtvor(prostorija, 4f, 3.6f, 0.5f, 1f);
+            float jedan = prostorija.IzracunatiGtotF;
+
+            otvor.n = 2;
+            Assert.True(prostorija.IzracunatiGtotF > jedan);
+
+            otvor.n = 1;
+            Assert.Equal(jedan, prostorija.IzracunatiGtotF, 3);
+        }
+
+        [Fact]
+        public void DrugiOtvorProstorije_PovecavaGtotF_BrisanjeVraca()
+        {
+            Prostorija prostorija = DodajJuznuProstoriju(6f);
+            DodajOtvor(prostorija, 4f, 3.6f, 0.5f, 1f);
+            float jedan = prostorija.IzracunatiGtotF;
+
+            DodajOtvor(prostorija, 4f, 3.6f, 0.5f, 1f);
+            Assert.True(prostorija.IzracunatiGtotF > jedan);
+
+            uiZastitaOdSuncevogZracenja.Instance.UserMenuItem.DropDownItems["rbtnObrisiOtvor"].PerformClick();
+            Assert.Equal(1, prostorija.ProstorijaOtvoriCol.Count);
+            Assert.Equal(jedan, prostorija.IzracunatiGtotF, 3);
         }
 
         [Fact]
